The town figures in the scene can contradict each other. The list of town maps is fixed the first time anyone asks for it, so a town that joins or leaves the scene later never changes that list or the enabled-town count. The building, friend, pet and production totals, however, follow the maps as they are now. All of these figures should describe the same current set of towns whenever they are requested, and what counts as an enabled town should be decided in one place. Totals, base allowances and list order must otherwise stay the same.

The scene answers questions about towns in two different ways. GetTownMapList fills _town_map_list on its first call and hands that same object back ever after. The totals, from GetBuildingNum down to GetPetNum(int zokusei), walk maps_ afresh each time. Both apply Check(4) to map.data_, so they agree at the start and drift apart once maps_ changes after that first call.

GetEnableTownMapCount sits on the wrong side of that split. It reads enable_ live, so switching a known town on or off shows up, but it only looks at towns inside the remembered list. A town that arrives later is invisible to it however enabled it is, and a town that has gone is still counted if its flag remains set.

A small example shows the effect. Say maps_ holds town A, enabled, and town B, not enabled, and something asks for the town list. The field now holds A and B. Then an enabled town C joins maps_. Under the present lines GetTownMapList().Size() is still 2 and GetEnableTownMapCount() is still 1, while GetBuildingNum() already adds the buildings of both A and C.

With the new lines the same sequence gives a list of 3 and an enabled count of 2, and the building total is unchanged because it was already right. In the opposite case, if A leaves maps_ after the first call and C never arrives, the old answers stay at 1 enabled out of 2, although the totals find no enabled town at all. The new answers are 0 out of 1.

This matters because the figures are read side by side. The Machi form puts the enabled count and the town list size in one row, next to rows with buildings, friends and pets. A player would see a total that includes a town which the town row denies having, with nothing to suggest which number to believe.

The cause is the field, so I remove it rather than try to keep it fresh. The obvious alternative is to set it to null wherever the map list changes. That only works as long as every such place remembers to do it, and a town's status also depends on map.data_, which can probably be replaced on an existing map without maps_ changing at all. A list built from maps_ at the moment of the question has nothing to forget.

Correcting the list alone would make the numbers agree today, but the reason they could disagree would remain: eight totals each carry their own copy of the two tests, Check(4) and enable_. If the meaning of an enabled town ever shifts, eight loops must shift with it. GetEnableTownMapList already expresses exactly that selection, so I make every total add up over it, and the enabled count becomes its size.

GetEnableTownMapList in turn starts from GetTownMapList and only checks enable_. Among these figures, the Check(4) test then stands once and the enable_ test once. A town that appears in any total must therefore appear in the town list too, and that is the property the screen needs.

I consider a shared summing helper that takes a delegate for the value to add. It would shorten the totals further, but each call would pass a lambda, and the ones using p, item or zokusei would capture a variable. Plain indexed loops over a Vector are how these methods are written already, so I keep them and change only what they loop over.

The results of the totals hold. Filtering keeps maps_ order, the same maps pass the same two tests, and each contributes the same value from the same method. The starting values are untouched: GetFriendNumMax still begins at 10, so two enabled towns allowing 5 each still give 20, and GetPetNumMax still begins at 10 plus save slot 69. With no enabled town, the loops run zero times and the starting value comes back, as before.

There is one subtle difference in the loops. They used to read maps_ live at every step and now walk a selection made before the first addition. That would only matter if one of the per-map getters added or removed a map, or toggled enable_, while it was being summed. These are getters, so that is probably not the case, and a fixed selection is the safer behaviour if it ever were.

The cost is some short-lived allocation: each total now builds a town list and an enabled list. The number of maps is probably small and the work is still a single pass over maps_ plus a pass over the towns, so I accept it for answers that cannot go stale. If a total turns out to be called for every map on every tick, that caller can hold the enabled list for the duration of its own work.

Callers of GetTownMapList get a new Vector on each call instead of one shared object. The Machi form only takes its Size(), so it needs no adjustment. Code that kept the returned list, or added to it expecting the scene to remember, would behave differently, and it is worth searching for such a use before merging. The opening comment says the remaining methods cache town lookups, and the comment on the count speaks of a cached list, so both need new wording.

A test should request the town list first and only then change maps_, because that order is what exposes the fault. It should add an enabled town and check the list size, the enabled count and one total together, then remove a town and check them again. A disabled town should raise the list size but not the count or the totals. A last case with no towns should pin GetFriendNumMax at 10, so the base allowance is shown to survive.

@@ -4,8 +4,8 @@
  * each 10 by 10 chips: GetRandomizeKoMapList picks pieces and links their openings, SetupRandomMap
  * loads each piece's file at its grid offset, and the two SetupRandomBattle* methods swap chip
  * models according to the quest's map type. AddTextHistory, InsertTextHistory and Update age
- * message entries through their frame_ counters and drop old ones. The remaining methods cache
- * town lookups, add up values over enabled town maps, save and restore the scene, and reload chip
+ * message entries through their frame_ counters and drop old ones. The remaining methods look up
+ * town maps, add up values over the enabled ones, save and restore the scene, and reload chip
  * image resources. All shared tables come from the AppData singleton.
  */
 using java.lang;
@@ -53,12 +53,6 @@
 		/// </summary>
 		public Vector<TextHistory> history_;
 		
-		/// <summary>
-		/// Town maps gathered by GetTownMapList on its first call; later calls return this same
-		/// list.
-		/// </summary>
-		private Vector<Map> _town_map_list;
-
 		public Scene()
 		{
 			this.Init();
@@ -988,17 +982,12 @@
 		}
 		
 		/// <summary>
-		/// The list is built on the first call from the maps whose data passes Check(4), and the
-		/// same object is returned on every later call.
+		/// Builds a new list on each call from the maps now in maps_ whose data passes Check(4),
+		/// whether or not they are enabled.
 		/// </summary>
 		public Vector<Map> GetTownMapList()
 		{
-			if (_town_map_list != null)
-			{
-				return _town_map_list;
-			}
-			
-			_town_map_list = new Vector<Map>();
+			Vector<Map> townList = new Vector<Map>();
 			for (int i = 0; i < maps_.Size(); i++)
 			{
 				Map map = maps_.ElementAt(i);
@@ -1006,9 +995,9 @@
 				{
 					continue;
 				}
-				_town_map_list.AddElement(map);
-			}
-			return _town_map_list;
+				townList.AddElement(map);
+			}
+			return townList;
 		}
 		
 		/// <summary>
@@ -1018,13 +1007,10 @@
 		public Vector<Map> GetEnableTownMapList()
 		{
 			Vector<Map> list = new Vector<Map>();
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
+			Vector<Map> townList = GetTownMapList();
+			for (int i = 0; i < townList.Size(); i++)
+			{
+				Map map = townList.ElementAt(i);
 				if (!map.enable_)
 				{
 					continue;
@@ -1368,18 +1354,10 @@
 		public int GetBuildingNum()
 		{
 			int num = 0;
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				num += map.GetBuildingNum();
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				num += list.ElementAt(i).GetBuildingNum();
 			}
 			return num;
 		}
@@ -1387,18 +1365,10 @@
 		public int GetBuildParamAll(int p)
 		{
 			int val = 0;
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				val += map.GetBuildParamAll(p);
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				val += list.ElementAt(i).GetBuildParamAll(p);
 			}
 			return val;
 		}
@@ -1406,18 +1376,10 @@
 		public int GetGetItemSeisanKosuu(data.ItemData item)
 		{
 			int num = 0;
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				num += map.GetGetItemSeisanKosuu(item);
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				num += list.ElementAt(i).GetGetItemSeisanKosuu(item);
 			}
 			return num;
 		}
@@ -1425,18 +1387,10 @@
 		public int GetFriendNum()
 		{
 			int num = 0;
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				num += map.GetFriendNum();
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				num += list.ElementAt(i).GetFriendNum();
 			}
 			return num;
 		}
@@ -1446,18 +1400,10 @@
 			// Starts from a base of 10, so with two enabled towns allowing 5 each the result is
 			// 20.
 			int max = 10;
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				max += map.GetFriendNumMax();
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				max += list.ElementAt(i).GetFriendNumMax();
 			}
 			return max;
 		}
@@ -1465,18 +1411,10 @@
 		public int GetPetNum()
 		{
 			int num = 0;
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				num += map.GetPetNum();
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				num += list.ElementAt(i).GetPetNum();
 			}
 			return num;
 		}
@@ -1486,18 +1424,10 @@
 			// Base of 10 plus save slot 69. For example, a slot value of 2 and two enabled towns
 			// allowing 5 each give 22.
 			int max = 10 + (int)apdat_.save_.ints[69];
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				max += map.GetPetNumMax();
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				max += list.ElementAt(i).GetPetNumMax();
 			}
 			return max;
 		}
@@ -1505,38 +1435,20 @@
 		public int GetPetNum(int zokusei)
 		{
 			int num = 0;
-			for (int i = 0; i < maps_.Size(); i++)
-			{
-				Map map = maps_.ElementAt(i);
-				if (!map.data_.Check(4))
-				{
-					continue;
-				}
-				if (!map.enable_)
-				{
-					continue;
-				}
-				num += map.GetPetNum(zokusei);
+			Vector<Map> list = GetEnableTownMapList();
+			for (int i = 0; i < list.Size(); i++)
+			{
+				num += list.ElementAt(i).GetPetNum(zokusei);
 			}
 			return num;
 		}
 		
 		/// <summary>
-		/// Counts enabled maps in the cached town list from GetTownMapList.
+		/// Counts the same maps that the totals above add up over.
 		/// </summary>
 		public int GetEnableTownMapCount()
 		{
-			int num = 0;
-			Vector<Map> townList = GetTownMapList();
-			for (int i = 0; i < townList.Size(); i++)
-			{
-				Map map = townList.ElementAt(i);
-				if (map.enable_)
-				{
-					num++;
-				}
-			}
-			return num;
+			return GetEnableTownMapList().Size();
 		}
 
 
